When something around these tests goes wrong, the failure rarely says what happened. An upgrader that never finishes hangs the whole run despite the 60 second limit, and one that ends with the wrong exit code fails without showing what it printed. A failed chmod on the tool script goes unnoticed, a tool that was never called surfaces as a missing file, and a wrong number of new backup folders gives only a generic sequence error. Each case should fail promptly, in words that name the cause, without loosening any existing check.

The worst of these is the upgrader test. It calls ReadToEnd on the child's standard output and only afterwards asserts WaitForExit(60000). ReadToEnd returns when the pipe closes, which normally means when the child has ended. A child that hangs with its output open therefore holds the test at the read, and the 60 second limit below it is never reached. The limit looks like protection but only covers a child that closes its output and then lingers.

The order was chosen for a good reason, which the comment gives: waiting first with nobody reading can stall a child that fills the pipe buffer. So I can't just swap the two lines. The read and the wait have to overlap. I run ReadToEnd through Task.Run and wait for the process on the test's own thread, which keeps the pipe drained and makes the limit real. Collecting lines through OutputDataReceived would also work, but it needs a buffer, a handler and care about the last lines arriving late. One background read keeps the output as a single string, which the Contains assertion after it already wants.

If the wait times out, the child has to go, otherwise a stray process outlives the test. I kill it, which closes its end of the pipe and lets the read finish with whatever was printed. The read still gets its own limit of 10 seconds, because a process started by the child could inherit the pipe and keep it open. In that case a short placeholder stands in for the output. After a normal exit with such a leftover process, the Contains assertion then fails on the placeholder instead of the test blocking. There is a narrow race where the child ends between the wait and Kill, and Kill may then throw. The test fails either way at that point, so I don't add a catch for it.

The exit code check gets the output too. Suppose the child crashes with code 134 after printing a stack trace to standard output. Today Assert.Equal(1, upgrader.ExitCode) reports expected 1 and actual 134, and the trace is thrown away although it sits in a local variable. With Assert.True and a message, the failure reads that the upgrader exited with code 134 instead of 1, followed by everything it printed. The condition is the same equality, so nothing passes that failed before. The timeout assertion comes first, so ExitCode is only read once the process is known to have ended.

In the constructor, chmod is started and waited for, but its exit code is dropped. If it returns 1, the script stays non-executable and setup carries on as though all were well. The trouble then probably shows up later as a start failure inside the code under test, which points at the wrong place. Checking the code and throwing right there names the command, the code and the path. I use an exception and not an assertion because this is broken setup and not a failed expectation.

Throwing from a constructor has a consequence: no instance exists, so xUnit has nothing to call Dispose on, and the temporary folder would stay behind. I delete _dir before throwing. The systemdrive variable is set further down in the constructor, so at that point there is nothing to reset. If chmod can't be started at all, Process.Start throws by itself as it does now, and I leave that as it is, since its exception already tells the story. Putting the process in a using block also releases its handle.

Two tests compare the recorded calls by reading the calls file directly. The script creates that file with its first append, so if the tool is never started there is no file, and File.ReadAllText throws FileNotFoundException. That reads like a broken fixture when the real finding is that no call was made. A small helper beside Answer asserts that the file exists, says that the tool script recorded no call and where it looked, and then returns the text. Both comparisons keep their exact expected strings.

I considered letting the helper return an empty string when the file is missing, so that Assert.Equal would show an empty actual value. That is shorter, but it blurs a script that was never started with one that ran and recorded nothing, and the explicit message costs one line.

The migration test finds its backup with Single over the folders that were not there before. With none it throws that the sequence contains no elements, and with two that it contains more than one, naming neither the place nor the folders. I take the new folders into an array and assert that its length is 1. With two new folders, the message gives the backup location, the count 2 and both paths. If the backup location itself is missing, GetDirectories still throws, and that exception normally names the path already.

All of this only changes how failures appear, so a passing run should look the same as before. The new paths are worth provoking by hand once: a child that sleeps past the limit should fail after about 60 seconds and leave no process, and a chmod that returns non-zero should fail in setup and leave no temporary folder. I don't think permanent tests of the fixture itself would earn their keep here. The one new import is System.Threading.Tasks.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Badging.Database.Upgrader;
 using log4net;
 using log4net.Appender;
@@ -63,8 +64,18 @@
                 "[ -f \"$d/$1.out\" ] && cat \"$d/$1.out\"\n" +
                 "[ -f \"$d/$1.err\" ] && cat \"$d/$1.err\" >&2\n" +
                 "exit $(cat \"$d/$1.code\" 2>/dev/null || echo 0)\n");
-            // Waiting for chmod makes sure the script is executable before any test starts it.
-            Process.Start("chmod", "+x \"" + tool + "\"").WaitForExit();
+            // Waiting for chmod and checking its exit code makes sure the script is executable
+            // before any test starts it.
+            using (Process chmod = Process.Start("chmod", "+x \"" + tool + "\""))
+            {
+                chmod.WaitForExit();
+                if (chmod.ExitCode != 0)
+                {
+                    // Dispose is not called when the constructor throws, so the folder goes here.
+                    Directory.Delete(_dir, true);
+                    throw new InvalidOperationException("chmod +x exited with code " + chmod.ExitCode + ", so the tool script can't be run: " + tool);
+                }
+            }
             // File.Copy throws if the target exists, hence the check.
             if (!File.Exists(drive + "\\" + ToolPath))
                 File.Copy(tool, drive + "\\" + ToolPath);
@@ -88,6 +99,17 @@
             File.WriteAllText(Path.Combine(_toolDir, verb + ".out"), output);
             File.WriteAllText(Path.Combine(_toolDir, verb + ".err"), error ?? string.Empty);
             File.WriteAllText(Path.Combine(_toolDir, verb + ".code"), exitCode.ToString());
+        }
+
+        /// <summary>
+        /// The arguments of every call so far, as the script recorded them. The script creates the
+        /// calls file with its first call, so a missing file means that the tool was never started.
+        /// </summary>
+        private string RecordedCalls()
+        {
+            string calls = Path.Combine(_toolDir, "calls");
+            Assert.True(File.Exists(calls), "The tool script recorded no call: there is no calls file in " + _toolDir);
+            return File.ReadAllText(calls);
         }
 
         [Fact]
@@ -109,13 +131,19 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (Process upgrader = Process.Start(start))
             {
-                // Output is read to the end before waiting, so a full pipe buffer can't stall the
-                // child.
-                string output = upgrader.StandardOutput.ReadToEnd();
+                // Output is read on another thread while the child runs, so a full pipe buffer
+                // can't stall the child and a child that never ends can't stall the test.
+                Task<string> reading = Task.Run(() => upgrader.StandardOutput.ReadToEnd());
                 // WaitForExit returns false if the child is still running after 60000 ms (60
-                // seconds), which fails the test.
-                Assert.True(upgrader.WaitForExit(60000));
-                Assert.Equal(1, upgrader.ExitCode);
+                // seconds). Killing it closes its end of the pipe, which lets the read finish.
+                bool exited = upgrader.WaitForExit(60000);
+                if (!exited)
+                    upgrader.Kill();
+                // The read has its own limit, as a process started by the child could still hold
+                // the pipe open.
+                string output = reading.Wait(10000) ? reading.Result : "(standard output was not closed)";
+                Assert.True(exited, "The upgrader was still running after 60 seconds. Its output:\n" + output);
+                Assert.True(upgrader.ExitCode == 1, "The upgrader exited with code " + upgrader.ExitCode + " instead of 1. Its output:\n" + output);
                 Assert.Contains(@"ERROR Badging.Database.Upgrader.Program - LocalDB (Microsoft SQL Server 2012) is not installed: %systemdrive%\" + ToolPath, output);
             }
         }
@@ -161,7 +189,7 @@
             // SERVICE\welveRixService passed as one argument between the verb and the instance and
             // share names.
             LocalDBManager.ShareLocalDBInstance(".\"NT SERVICE\\welveRixService\"");
-            Assert.Equal("[share][NT SERVICE\\welveRixService][welveRix][welveRix_share]", File.ReadAllText(Path.Combine(_toolDir, "calls")));
+            Assert.Equal("[share][NT SERVICE\\welveRixService][welveRix][welveRix_share]", RecordedCalls());
         }
 
         [Fact]
@@ -240,10 +268,12 @@
                 Assert.False(Directory.Exists(instance));
                 // With override, the tool is called to stop and then delete the instance, in that
                 // order.
-                Assert.Equal("[stop][welveRix][delete][welveRix]", File.ReadAllText(Path.Combine(_toolDir, "calls")));
+                Assert.Equal("[stop][welveRix][delete][welveRix]", RecordedCalls());
                 // Exactly one new backup folder must appear, holding a copy of the instance's
                 // file.
-                string backup = Directory.GetDirectories(backups).Except(before).Single();
+                string[] added = Directory.GetDirectories(backups).Except(before).ToArray();
+                Assert.True(added.Length == 1, "Expected one new backup folder in " + backups + " but found " + added.Length + ": " + string.Join(", ", added));
+                string backup = added[0];
                 Assert.Equal("mdf", File.ReadAllText(Path.Combine(backup, "welveRix_Primary.mdf")));
             }
             finally
